Type names in a column mapping only work when written exactly as the C# keyword, such as "int" or "bool". A mapping written with the framework name ("Int32", "System.Int32", "Boolean"), with a nullable mark ("int?"), or with a space after the colon ("Age: int") silently becomes an object column. Guid, TimeSpan and DateTimeOffset columns cannot be declared at all. Mapping authors get no warning, and the data ends up untyped. These common spellings and types should resolve to the same column types the keyword names give today.

ColumnMap turns the type part of a mapping key into a CLR type through a table that the static constructor fills once. The table holds the C# keyword spellings: "string", "int", "bool", "byte[]" and the rest, plus "DateTime". Every value type maps to its nullable form, so "int" yields int?. The constructor looks the name up with TryGetValue, and when nothing matches, the check that follows turns the null Type into typeof(object). The comment there says plainly that the lookup is case-sensitive and that an unknown name falls back to object.

That fallback is where the trouble lies. People who write mapping strings often use the framework names, since those are the names they see in schema dumps and type listings. Under the present lines, "Count:Int32" gives a column of type object, and so does "When:System.DateTime". A nullable spelling such as "Age:int?" also gives object, although it means the same thing the table already produces for "int". A space after the colon, as in "Age: int", gives the tag " int", which is not in the table either. None of this raises an error. The column is just untyped, and as far as I know the request code falls back to the mapped Type when it writes values out, so a wrong type quietly changes what the data looks like downstream.

A second gap is that three common value types cannot be named at all: Guid, TimeSpan and DateTimeOffset. DateTime is already there, so the table clearly means to cover the everyday scalar types. Those three are the obvious omissions.

I want to keep the table as the single source of truth and keep lookup case-sensitive. Making the dictionary case-insensitive would also let "Int" or "INT" resolve, but it changes the rule that the constructor comment states, and it invites sloppy spellings that nobody asked for. I am also not going to parse arbitrary type names through reflection. That would let mappings name any loaded type, including ones the readers cannot convert to, and it would make a mapping's meaning depend on which assemblies happen to be loaded. A fixed table keeps the set of possible column types closed and predictable.

So the work has three parts. First, the table gains the CLR names next to the keyword names: "String", "Boolean", "Char", "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Decimal", "Single", "Double", "Byte[]" and "Object". Each maps to the same type as its keyword twin, so the value types again map to nullable forms. Second, the table gains "Guid", "TimeSpan" and "DateTimeOffset", mapped to Guid?, TimeSpan? and DateTimeOffset? to follow the existing convention. Third, a small private helper normalises the tag before the lookup. It trims surrounding white space, strips one trailing question mark (and any space before it), and drops a leading "System." prefix. The constructor passes the tag through this helper inside the existing IsNullOrEmpty check.

I put the normalisation in the constructor rather than in GetMappedColumns because the constructor is where the type name meets the table. Any other code that builds a ColumnMap from a name string then gets the same behaviour. The parser loop keeps splitting the key with the same three-part Split. The Tag it passes on is unchanged, and only the comment there gains a note that the constructor normalises the type part. The name part KeyType[0] and the comment part are not trimmed. That is deliberate: trimming the name would change the dictionary keys that callers already index by.

Order inside the helper matters for combined spellings. The question mark is stripped before the prefix, so "System.Int32?" first becomes "System.Int32" and then "Int32", which resolves to int?. "byte[]?" becomes "byte[]" and "string?" becomes "string", both already in the table. The prefix comparison and the suffix check use ordinal comparison, in keeping with the case-sensitive lookup, so "system.Int32" stays unknown.

The edge cases reduce to the existing fallback. A type part of only white space passes the IsNullOrEmpty check as today, trims to the empty string, finds nothing and ends as object, exactly as before. A bare "?" or a bare "System." normalises to the empty string and also ends as object. An unknown name such as "Widget" or "System.Widget" is still unknown and still gives object. Only one question mark is stripped, so "int??" becomes "int?", which the table does not hold, and it stays object. That seems right for a malformed name.

Two concrete inputs. For the mapping "Age:System.Int32?:in years=3", the present code creates a ColumnMap with name Age, column index 3, comment "in years" and type object, because "System.Int32?" is not a key in the table. With the new lines the tag normalises to "Int32", and the type becomes int?. For "Id: Guid=id", the present code gives the tag " Guid", which is unknown, so the column becomes object with text value "id". Afterwards the tag trims to "Guid" and the type becomes Guid?. Keys that already work, such as "Age:int=3", give int? exactly as before, because normalising an already clean keyword leaves it unchanged.

A test should check each new table entry against its keyword twin. It should check that "System."-prefixed, "?"-suffixed and padded tags resolve, that the three new types map to their nullable forms, and that lookup stays case-sensitive, so "INT32" still gives object. It should also confirm that an empty or unknown tag still yields typeof(object), and that names and comments come through untouched. The header comment and the two type comments in the static constructor and the constructor need updating so they describe the accepted spellings and the normalisation.

@@ -1,8 +1,10 @@
 /*
  * Turns a mapping string of key=value pairs into column descriptors keyed by name, each holding a
  * column index or text value, a CLR type and a comment. GetMappedColumns walks the string with
- * DbParse.GetKeyValuePair and builds one ColumnMap per usable pair. The constructor resolves the
- * type name against a table filled once by the static constructor.
+ * DbParse.GetKeyValuePair and builds one ColumnMap per usable pair. The constructor normalises the
+ * type name (trimmed, one trailing '?' and a leading "System." dropped) and resolves it against a
+ * table filled once by the static constructor, which knows both the C# keyword names and the CLR
+ * names of the supported types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		{
 			TypeMap = new Dictionary<string, Type>();
 			TypeMap["string"] = typeof(string);
-			// Value-type names map to nullable forms, so "int" yields int?.
+			// C# keyword names first. Value-type names map to nullable forms, so "int" yields int?.
 			TypeMap["DateTime"] = typeof(DateTime?);
 			TypeMap["bool"] = typeof(bool?);
 			TypeMap["char"] = typeof(char?);
@@ -38,6 +40,26 @@
 			TypeMap["double"] = typeof(double?);
 			TypeMap["byte[]"] = typeof(byte[]);
 			TypeMap["object"] = typeof(object);
+			TypeMap["Guid"] = typeof(Guid?);
+			TypeMap["TimeSpan"] = typeof(TimeSpan?);
+			TypeMap["DateTimeOffset"] = typeof(DateTimeOffset?);
+			// CLR names of the same types, so "Int32" and "System.Int32" work like "int".
+			TypeMap["String"] = typeof(string);
+			TypeMap["Boolean"] = typeof(bool?);
+			TypeMap["Char"] = typeof(char?);
+			TypeMap["SByte"] = typeof(sbyte?);
+			TypeMap["Byte"] = typeof(byte?);
+			TypeMap["Int16"] = typeof(short?);
+			TypeMap["UInt16"] = typeof(ushort?);
+			TypeMap["Int32"] = typeof(int?);
+			TypeMap["UInt32"] = typeof(uint?);
+			TypeMap["Int64"] = typeof(long?);
+			TypeMap["UInt64"] = typeof(ulong?);
+			TypeMap["Decimal"] = typeof(decimal?);
+			TypeMap["Single"] = typeof(float?);
+			TypeMap["Double"] = typeof(double?);
+			TypeMap["Byte[]"] = typeof(byte[]);
+			TypeMap["Object"] = typeof(object);
 		}
 
 		public ColumnMap(object name, string typeName, string comment)
@@ -46,14 +68,30 @@
 			this.Name = name;
 			if (!string.IsNullOrEmpty(typeName))
 			{
-				// Lookup is case-sensitive; an unknown name leaves Type null, and the check below
-				// turns it into object.
-				TypeMap.TryGetValue(typeName, out this.Type);
+				// The name is normalised first; lookup stays case-sensitive. An unknown name leaves
+				// Type null, and the check below turns it into object.
+				TypeMap.TryGetValue(NormalizeTypeName(typeName), out this.Type);
 			}
 			if (this.Type == null)
 			{
 				this.Type = typeof(object);
 			}
+		}
+
+		private static string NormalizeTypeName(string typeName)
+		{
+			string name = typeName.Trim();
+			// "int?" means the same as "int", since value types already map to nullable forms.
+			if (name.EndsWith("?", StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - 1).TrimEnd();
+			}
+			// The namespace prefix is dropped, so "System.Int32" is looked up as "Int32".
+			if (name.StartsWith("System.", StringComparison.Ordinal))
+			{
+				name = name.Substring("System.".Length);
+			}
+			return name;
 		}
 
 		public static Dictionary<string, ColumnMap> GetMappedColumns(string mapping)
@@ -75,6 +113,8 @@
 					{
 						// The key splits into at most three parts, so the comment may contain
 						// colons: "Age:int:in years" gives name Age, type int, comment "in years".
+						// The type part is normalised by the constructor, so "Age: System.Int32?"
+						// gives int as well.
 						string[] KeyType = Key.Split(new char[] {':'}, 3, StringSplitOptions.None);
 						string Tag = KeyType.Length > 1 ? KeyType[1] : null;
 						string Comment = KeyType.Length > 2 ? KeyType[2] : string.Empty;
